`NormalizeTimestampsToUtc` claims to coerce every timestamp to UTC, but it only relabels `DeletedAt`. A Local deletion time keeps its wall-clock value and ends up off by the machine's UTC offset, unlike `CreatedAt` and the others. `DeletedAt` should be converted the same way as every other timestamp.

The private `ToUtc` helper follows a clear rule. An Unspecified value is taken to already be UTC and is only relabelled. A Local value is shifted with `ToUniversalTime`, and a Utc value passes through. `CreatedAt`, `UpdatedAt`, `CompletedAt`, `ExecutionStartedAt`, `ExecutionCompletedAt` and `WaitingSince` all go through that helper. `DeletedAt` does not: `NormalizeTimestampsToUtc` calls `DateTime.SpecifyKind(..., Utc)` on it, and `ToDomainModel` does the same again in its initializer. The comment above that branch admits the relabelling "unlike the shift of Local values below".

So a task whose `DeletedAt` is Local comes out wrong. Take Local 10:00 at UTC+08:00. Today it becomes 10:00 Utc. Under the helper's rule it should be 02:00 Utc, which is what `CreatedAt` with the same value already produces. Any comparison between deletion time and the other timestamps is skewed by the offset. That contradicts the method's own summary.

One option is to keep `SpecifyKind` and only fix the comment. That would leave the inconsistency in place. Instead I route `DeletedAt` through `ToUtc` with the same nullable pattern the other optional fields use. The special handling in `ToDomainModel` then becomes redundant. Keeping it would still relabel a Local database value before normalisation could shift it, so the initializer should copy `db.DeletedAt` as-is, exactly as it already does for `CreatedAt` and `CompletedAt`. The comment claiming `DeletedAt` is already Utc-kinded becomes false and has to go. The comment describing the relabelling is replaced by the existing explanation, which now covers `DeletedAt` too.

For values read from the database the kind is usually Unspecified, so the result is unchanged: `ToUtc` relabels them just as `SpecifyKind` did. Utc values also come out the same. Null stays null. Only Local values behave differently, and they now shift instead of keeping the wall clock. Tests should cover three cases. A Local `DeletedAt` normalises to the same instant as a Local `CreatedAt`. An Unspecified `DeletedAt` keeps its ticks and gains `DateTimeKind.Utc`. A null `DeletedAt` stays null through both `ToDomainModel` and `NormalizeTimestampsToUtc`.

@@ -10,9 +10,7 @@
         var task = new AcquisitionTask
         {
             Id = db.Id,
-            DeletedAt = db.DeletedAt.HasValue
-                ? DateTime.SpecifyKind(db.DeletedAt.Value, DateTimeKind.Utc)
-                : null,
+            DeletedAt = db.DeletedAt,
             ResourceId = db.ResourceId,
             OriginResourceId = ReadOriginResourceId(db.BuilderStateJson),
             CollectionId = db.CollectionId,
@@ -35,8 +33,7 @@
             Purchases = DeserializePurchases(db.PurchaseRecordJson),
         };
 
-        // DeletedAt is already Utc-kinded by the initializer, so only the other timestamps can
-        // change in this pass.
+        // Every timestamp, DeletedAt included, is brought to Utc in this single pass.
         return NormalizeTimestampsToUtc(task);
     }
 
@@ -45,13 +42,12 @@
     /// </summary>
     public static AcquisitionTask NormalizeTimestampsToUtc(this AcquisitionTask task)
     {
-        // SpecifyKind only relabels the value; the clock time stays the same, unlike the
-        // shift of Local values below.
-        if (task.DeletedAt.HasValue)
-            task.DeletedAt = DateTime.SpecifyKind(task.DeletedAt.Value, DateTimeKind.Utc);
-
         // Unspecified values are stored as UTC and only relabelled; Local values are shifted: at
         // UTC+08:00, 10:00 becomes 02:00. Utc values pass through unchanged.
+        task.DeletedAt = task.DeletedAt is { } deletedAt
+            ? ToUtc(deletedAt)
+            : null;
+
         task.CreatedAt = ToUtc(task.CreatedAt);
         task.UpdatedAt = ToUtc(task.UpdatedAt);
         task.CompletedAt = task.CompletedAt is { } completedAt
